When the dialog opens to add or edit a comment, its title is the same whichever issue the comment belongs to. Show the issue's subject in the title for a single issue, so users can tell they are commenting on the right one.

In the two comment modes the title is a fixed text: GUI_ADD_COMMENT when adding, and either GUI_VIEW_COMMENT or GUI_EDIT_COMMENT when a comment is open, depending on whether txtComment is read-only. Nothing in it depends on the issue. That matters most in these modes, because the form probably collapses its issue section there, leaving the title as the natural place to say which issue the comment goes to.

I want the subject to follow the existing mode text, so the user still sees first whether they are adding, editing or viewing. The alternative is a new label inside the comment area, but that means touching the layout for one line of text. Both modes need the same rule, so a small private helper takes the mode title and the issue list and returns the finished title. In the edit case the ReadOnly check has to stay after DisableEditControls, since the comment there says the title reflects the state at that point.

For one issue with the subject "Door clash ", the add title is just GUI_ADD_COMMENT today; it becomes that text followed by ": Door clash". A read-only comment on the same issue goes from GUI_VIEW_COMMENT to that text plus ": Door clash". With three issues in the list, naming only the first would mislead, so the title stays the plain mode text. A null or blank subject also leaves it plain, so there is never a dangling colon. I don't shorten long subjects, because the window caption already clips text that does not fit.

A test should pin down the helper's cases: one issue with a subject, one with surrounding spaces, one with a null or blank subject, and a list of several. It should also check that the read-only and editable comment titles both carry the subject. The method's parameters and results do not change, so the add and edit code that opens this form keeps working as it is; only the window title in the comment modes differs.

@@ -454,13 +454,13 @@
                         }
                         break;
                     case AppConfiguration.ActionNames.AddComment:
-                        this.Text = AppConfiguration.GUI_ADD_COMMENT;
+                        this.Text = AppendIssueSubject(AppConfiguration.GUI_ADD_COMMENT, issues);
                         break;
                     case AppConfiguration.ActionNames.EditComment:
                         this.DisableEditControls();
                         // The title is read after DisableEditControls runs, so it reflects the
                         // comment box's ReadOnly state at that point.
-                        this.Text = this.txtComment.ReadOnly ? AppConfiguration.GUI_VIEW_COMMENT : AppConfiguration.GUI_EDIT_COMMENT;
+                        this.Text = AppendIssueSubject(this.txtComment.ReadOnly ? AppConfiguration.GUI_VIEW_COMMENT : AppConfiguration.GUI_EDIT_COMMENT, issues);
                         break;
                 }
                 // Original values are captured last, after every control has been filled and the
@@ -538,5 +538,18 @@
                 return DialogResult.Cancel;
             }
         }
+
+        /// <summary>
+        /// Adds the issue's subject to a comment-mode title, so the user can tell which issue the
+        /// comment belongs to. With several issues, or without a subject, the title is returned
+        /// unchanged.
+        /// </summary>
+        private static string AppendIssueSubject(string title, List<Issue> issues)
+        {
+            string subject = issues.Count == 1 ? issues[0].Subject : null;
+            if (string.IsNullOrWhiteSpace(subject))
+                return title;
+            return title + ": " + subject.Trim();
+        }
     }
 }
